Saving or deleting an award report detail can report the wrong outcome when the tendering service proxy fails to close. If the service call itself failed, the closing error replaces the real one. If the call succeeded, the closing error still surfaces, so a stored row looks unsaved, its response is never applied to the model, and a retry may create it twice. Persist and both Delete overloads should succeed or fail on the service call alone, and pass on the call's own exception. A closing failure should no longer reach callers, but should still appear in the application's trace output.

Persist and the two Delete overloads each build a CUDAwardReportDetailRequestMessage and send it through a TenderingServiceClient opened in a using block. That guarantees Dispose runs, but it also makes Dispose part of the operation's outcome. The compiler turns a using block into try and finally, and an exception thrown in a finally replaces whatever exception is already on its way to the caller. It also discards a success: the code after the block never runs.

Dispose on this proxy can realistically throw. TenderingServiceClient is probably a WCF client, given its name and the request and response messages around it. A WCF client's Dispose calls Close, and Close throws when the channel has faulted or when the closing handshake fails or times out. A failing call is exactly what tends to fault a channel, so the two failures often arrive together. I should confirm the base type, but the fix should not depend on it.

The first symptom is a hidden cause. Suppose Delete is given the ids 4 and 9, the service call throws a TimeoutException, and Dispose then throws a CommunicationObjectFaultedException. Under the present lines the caller receives the CommunicationObjectFaultedException, which says only that the channel is unusable, and the timeout is lost. With the new lines the caller receives the TimeoutException, because nothing thrown during closing leaves the helper.

The second symptom is worse, because it concerns data. Take a new model for which the service creates a row and returns an entity with id 57, after which Dispose throws. At present the response has already been assigned, but the exception leaves Persist before the result step, so the entity with id 57 is never copied into the model. The model probably still counts as new, and a second Persist then sends a second create. With the new lines SendRequest returns the response, the result step runs and the model takes over the stored values.

The comment in Persist says that service failures propagate as exceptions and skip the result step. That is the right intent, but it is incomplete: a closing failure also skips the step, and it can take the place of the service failure. The comment has to state both halves of the rule, and so does the header, which presents the using block only as a guarantee about the proxy's lifetime.

The rule I want is that once the call has returned or thrown, the outcome is settled. The response is already in memory, and a closing problem says nothing about whether the row was stored or removed. So SendRequest makes the call in a try, returns the response from there, and closes the proxy in the finally through CloseProxy, which catches whatever Dispose throws. An exception from the call then passes through the finally untouched, with its type and stack trace intact.

The usual WCF idiom is Close on success and Abort on failure. I decide against it because it needs members of the proxy that this class does not use today, and possibly a further import. The using blocks already prove that the proxy converts to IDisposable, so CloseProxy takes an IDisposable and needs nothing more. As far as I know, closing a faulted WCF channel aborts it before throwing, so its resources are released on this route as well.

I also consider keeping the three using blocks and catching around each of them. That would repeat the same delicate ordering three times, and each catch would have to work out whether the exception came from the call or from Dispose. One private helper for sending keeps the distinction in a single place. It is static because the batch Delete is static, and Persist can use its return value while both Delete overloads ignore it, as they do now.

Catching Exception in CloseProxy is broad, but the try holds only the Dispose call, so it cannot hide a failure of the service operation. Naming the WCF exception types would tie the helper to assumptions about the proxy, and any type I missed would bring the old problem back. I do not want the failure to vanish either, because repeated closing errors can point to a configuration or network problem. Trace.TraceWarning records the whole exception without adding a dependency.

Creating the proxy stays outside the try. If the TenderingServiceClient constructor throws, for instance because of a bad endpoint configuration, there is nothing to close and no call has been made, so that exception must reach the caller. It does, exactly as it does with a using block today.

Some behaviour is deliberately left alone. A successful call whose response holds no entity still makes First() throw InvalidOperationException, as the comment beside the result step says. The instance Delete still casts Id.Value to Int64, and the batch overload still passes the ids to AddRange as given. None of these depends on how the proxy closes, and altering them here would blur the purpose.

Callers do notice one difference: an operation that used to throw only because of closing now completes normally. That is the point of the work, but it belongs in the documentation of the three public methods, so that nobody expects closing errors from them. The public signatures stay as they are. The models are created by the adapter and held as child nodes of the award detail model, and neither use has anything to do with the proxy.

A test should pin down the four combinations of call and close. When both succeed, the response is returned. When only the call fails, its exception arrives. When only the close fails, Persist applies the returned entity and Delete returns quietly. When both fail, the exception from the call arrives and not the one from closing. The last two are the cases that go wrong now, so they matter most.

Since the class creates its own proxy, such a test probably needs a test endpoint that can break the session after answering, or one that faults during the call. I would not add a way to inject the proxy just for this, because that would widen the class for a repair that is otherwise internal. It is also worth checking that one warning reaches the trace listeners when closing fails and none when it succeeds, since that warning is the only remaining sign of the problem.

@@ -4,9 +4,11 @@
  * entity in either the create or the update list, depending on IsNew. After the call it passes
  * this model and the first entity from the corresponding response list to
  * TenderingModelsAdapter.Transform. Both Delete overloads fill only EntitiesToDelete with ids and
- * ignore the response. Each service call opens its own TenderingServiceClient inside a using
- * block, so no proxy outlives a single request. The value node, collection and validator classes
- * only add constructors over their generated bases.
+ * ignore the response. Each service call goes through SendRequest, which opens its own
+ * TenderingServiceClient and closes it again, so no proxy outlives a single request. Only the call
+ * decides whether an operation succeeds: a proxy that fails to close is traced and otherwise
+ * ignored. The value node, collection and validator classes only add constructors over their
+ * generated bases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     [Serializable]
     public class AwardReportDetailModel : AlneDex.Mvc.Community.Tendering.Models.Generated.AwardReportDetailModelGenerated
     {
+        /// <summary>
+        /// Creates or updates this model in the tendering service and takes over the stored values.
+        /// An exception from the service call reaches the caller unchanged. A failure to close the
+        /// proxy afterwards is only traced, and the stored values are still taken over.
+        /// </summary>
         public void Persist()
         {
             CUDAwardReportDetailRequestMessage request = new CUDAwardReportDetailRequestMessage(UserContext.CurrentUserContext);
@@ -49,14 +56,10 @@
                 request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
             }            
 
-            CUDAwardReportDetailResponseMessage response = null;
-        
-            // A fresh proxy is created and disposed for every Persist call. Service failures
-            // propagate as exceptions and skip the result step below.
-            using (TenderingServiceClient proxy = new TenderingServiceClient())
-            {
-                response = proxy.CUDAwardReportDetail(request);
-            }
+            // A failed service call propagates as an exception and skips the result step below. A
+            // proxy that fails to close does not, because the service has already answered and
+            // its response must still be applied to this model.
+            CUDAwardReportDetailResponseMessage response = SendRequest(request);
             
             // The same IsNew test as above picks CreatedEntities or UpdatedEntities. First()
             // throws InvalidOperationException when that list is empty.
@@ -71,6 +74,10 @@
         }
         
         
+        /// <summary>
+        /// Deletes this model in the tendering service. An exception from the service call reaches
+        /// the caller unchanged. A failure to close the proxy afterwards is only traced.
+        /// </summary>
         public void Delete()
         {            
             CUDAwardReportDetailRequestMessage request = new CUDAwardReportDetailRequestMessage(UserContext.CurrentUserContext);            
@@ -80,14 +87,12 @@
             // Int64 to succeed.
             request.EntitiesToDelete.Items.Add( (Int64)Id.Value );
             
-            using (TenderingServiceClient proxy = new TenderingServiceClient())
-            {
-                proxy.CUDAwardReportDetail(request);
-            }            
+            SendRequest(request);
         }
         
         /// <summary>
-        /// Method for batch deletion of values in ids.
+        /// Method for batch deletion of values in ids. An exception from the service call reaches
+        /// the caller unchanged. A failure to close the proxy afterwards is only traced.
         /// </summary>
         /// <param name="ids">Collections of ids to be deleted.</param>
         public static void Delete(IEnumerable<Int64> ids)
@@ -99,11 +104,49 @@
             // to the service in a single request.
             request.EntitiesToDelete.Items.AddRange(ids);
             
-            using (TenderingServiceClient proxy = new TenderingServiceClient())
+            SendRequest(request);
+        }
+        
+        /// <summary>
+        /// Sends one request through a proxy of its own. Only the call decides the outcome: its
+        /// response is returned and its exception propagates, whatever happens while the proxy is
+        /// being closed.
+        /// </summary>
+        /// <param name="request">Request with the entities to create, update or delete.</param>
+        /// <returns>Response of the tendering service.</returns>
+        private static CUDAwardReportDetailResponseMessage SendRequest(CUDAwardReportDetailRequestMessage request)
+        {
+            TenderingServiceClient proxy = new TenderingServiceClient();
+            
+            try
             {
-                proxy.CUDAwardReportDetail(request);
-            }            
-        }        
+                return proxy.CUDAwardReportDetail(request);
+            }
+            finally
+            {
+                // An exception leaving this block would replace the one from the call, or discard
+                // a response that has already arrived.
+                CloseProxy(proxy);
+            }
+        }
+        
+        /// <summary>
+        /// Disposes a proxy whose call has already returned or thrown. Disposing can fail on its
+        /// own, for example when the call has left the channel in a faulted state. Such a failure
+        /// says nothing about the result of the call, so it is traced and not thrown.
+        /// </summary>
+        /// <param name="proxy">Proxy that is no longer needed.</param>
+        private static void CloseProxy(IDisposable proxy)
+        {
+            try
+            {
+                proxy.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Closing the tendering service proxy failed: {0}", ex);
+            }
+        }
     }
 
 
